A download job hands its ID and its listeners to its files only at the moment the ID or listener is set. Files that join afterwards, through either AddFile overload, get neither, so they report without a job ID and their listeners never hear of them. A file added to a job that is already Ready, Pending or Cancelled also keeps its own state, so it is not queued or cancelled with the rest. Every file should carry the job's ID, listeners and queue state, whatever order things happen in. Registering the same listener twice should not make it hear every event twice.

Today the job pushes context down to its files in three separate places, and each one only reaches the files present at that moment. The ID setter walks mFiles and sets JobID on each file. Its own comment admits that an ID given before the files were added is not passed on. AddCallbackListener walks mFiles and attaches the listener to each file. The Status setter walks mFiles when the job becomes Ready, Pending or Cancelled. The two AddFile overloads do none of this. The string overload even says so in a comment: the new file is not given the job's existing listeners or its ID.

So the result depends on call order. Take a job whose ID is set to "J1", then a listener L is registered, then AddFile("a.txt", "r/a") is called. The new file has no JobID and no listener. L never hears anything about "a.txt", although it would have if the file had been added first. Swap the order so the file comes first and the file ends up with "J1" and L. The state is the same in both cases, yet the files end up different, and nothing in the public surface tells the caller.

The object overload has the same gap and one more. It skips the New-state check on purpose, so it can add a file to a job that is already Ready, Pending, Cancelled or Complete. The file keeps whatever state it came with. A job set Ready makes every file it holds Ready "so the manager will queue them up". A file added a moment later never gets that and is probably never queued. A file added to a Cancelled job stays live inside a job the user has cancelled.

I want one attachment step that every path into mFiles goes through. It should give the file the job's ID, every registered listener, and the file state that matches the job's queue state. Both AddFile overloads call it right after the file goes into mFiles. Adding first means a listener that reacts to the file's state change can already find the file with GetFileByName.

Mapping a job state to a file state is already written out in the Status setter: Ready to Ready, Pending to Pending, Cancelled to Cancelled. I pull that into one private helper that moves a single file. Both the setter loops and the attachment step then use it, so a late file and an early file cannot drift apart. For any other job state, such as New or Complete, the helper leaves the file alone. That matches the setter, which only stamps the completion time for Complete and touches no file.

The setter's behaviour must stay exactly as it is. When the job is not Complete, a Ready or Pending value still moves every file before AlterStatus runs, and Complete still stamps mCompletionTime before listeners are told. Cancelled is still handled after that block, with AlterStatus first and the files after, so a Complete job can still be cancelled. With the mapping in the helper, the Ready and Pending branches fold into one loop. The unused local DownloadFileImpl f goes away. The old comments say "all (New) Files" and "all (Ready) Files", but the loops have always moved every file. I reword the comments to say so rather than change which files move.

Attaching a file is not quite the same as changing the job's state, and I have to decide how finished files are treated. The setter forces every file, finished or not, when the job goes Ready or Pending. That is an explicit request to requeue. A file joining a job is different. If the object overload is handed a file that already IsCompleted, making it Ready again would throw away finished work because of when it was added. So the attachment step applies Ready or Pending only to files that are not completed. Cancelled applies to every file, which is what the setter does for cancellation too.

For the ID, I only overwrite the file's JobID when the job has one. A job built without an ID leaves mJobID null. Copying that null over a file that already carries its own JobID would lose information for nothing.

The persistence layer rebuilds a job by setting ID, Owner, Priority, the times and Proxy, and then calling AddFile with each stored file. At that point no listeners are registered and the job is still New from the constructor, probably with its status restored later. So the attachment step only sets JobID to the ID the job was just given. The stored file very probably carries that same value already. The restored files should come out as they do today. I still want to check that the status is not assigned before the files are added. If it were, restored unfinished files would now be moved to the job's queue state on entry.

The duplicate-listener part comes with this change. Today, registering L twice puts it in mListeners twice and on every existing file twice. Every job status change then reaches L twice through AlterStatus. Once the attachment step copies the whole listener list onto each new file, a doubled entry would also be copied onto every later file. So AddCallbackListener now returns early when the same listener object is already registered. I compare by reference with Object.ReferenceEquals. Two distinct listener objects that happen to compare equal are still separate subscribers. A caller that registered one listener twice and relied on hearing each event twice would notice this, so the task names it.

An example with a Ready job: the job is set Ready while holding files x and y, so both are Ready. A third file z, not completed, comes in through AddFile(DownloadFileImpl). Today z keeps its incoming state and has no listeners. With the change, z is Ready, carries the job ID and has the job's listeners. If z had already been completed, it keeps its completed state and gets only the ID and listeners. In a Cancelled job, z becomes Cancelled whether it was completed or not.

Some things stay out of scope. RemoveFile does not detach listeners from the removed file. That would need a listener-removal call on the file, and this class never uses one. A file that leaves the job also stops getting job-driven state changes, so the leftover listener is mostly harmless.

Tests should cover both call orders: ID and listener set before AddFile versus after. In both, the file should end up with the same JobID and the listener should receive its events. A file added through the object overload to a Ready job should come out Ready. A completed file added the same way should keep its state, and in a Cancelled job it should come out Cancelled. Registering one listener twice and then changing the job status should produce one notification. The existing behaviour also needs checking: a Complete job still ignores Ready, still accepts Cancelled, and setting the same state twice notifies nobody the second time. The ID setter comment becomes false and is corrected. The class summary and the AddFile and AddCallbackListener summaries are extended to describe the new guarantees.

@@ -10,7 +10,9 @@
 {	
 	/// <summary>
 	/// A download job made of several files, with listeners told of each job state change; the job
-	/// state is pushed down to its files.
+	/// state is pushed down to its files. Every file in the job carries the job's ID and listeners
+	/// and follows its queue state, whichever order the files, the ID and the listeners are given
+	/// in.
 	/// </summary>
 	public class DownloadJobImpl : INewDownloadJob, IQueuedDownloadJob 
 	{
@@ -116,10 +118,11 @@
 						return false;
 					}
 				}
-				// Unlike the other overload, this file is not given the job's existing listeners
-				// or its ID.
+				// The new file is given the job's ID and the listeners already registered, so it
+				// reports to them like the files that were added before it.
 				DownloadFileImpl file = new DownloadFileImpl(localName, remoteName);
 				mFiles.Add(file);
+				AttachFile(file);
 				return true;
 			}
 			return false;
@@ -127,6 +130,9 @@
 		
 		/// <summary>
 		/// Adds without the New-state or duplicate-name checks that the string overload applies.
+		/// The file is given the job's ID (when one is set) and its registered listeners. A file
+		/// that has not finished is moved to the state matching a Ready or Pending job, and any
+		/// file added to a Cancelled job is cancelled.
 		/// </summary>
 		public virtual void AddFile(DownloadFileImpl file)
 		{
@@ -136,6 +142,7 @@
 			}
 			
 			mFiles.Add(file);
+			AttachFile(file);
 		}
 				
 		/// <summary>
@@ -158,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// The listener is attached to the files already in the job, so it hears file events as
-		/// well as job events.
+		/// The listener is attached to the files already in the job and to every file added
+		/// later, so it hears file events as well as job events. A listener that is already
+		/// registered is not registered again, so it is not told of the same event twice.
 		/// </summary>
 		public virtual void AddCallbackListener(IDownloadListener callback) 
 		{
@@ -168,6 +176,10 @@
 				mListeners = SpcfFactory.Instance.CreateArrayList<IDownloadListener>();
 			}
 			
+			if (HasListener(callback))
+			{
+				return;
+			}
 			mListeners.Add(callback);
 			for (int ii = 0; ii < mFiles.Size; ++ii)
 			{
@@ -217,6 +229,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when this very listener object is already registered with the job.
+		/// </summary>
+		private bool HasListener(IDownloadListener callback)
+		{
+			for (int ii = 0; ii < mListeners.Size; ++ii)
+			{
+				if (Object.ReferenceEquals(mListeners.GetItem(ii), callback))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a file that joins the job the job's ID (when one has been set), every registered
+		/// listener, and the job's queue state. A file that has already finished keeps its state
+		/// unless the job is Cancelled, in which case it is cancelled like every other file.
+		/// </summary>
+		private void AttachFile(DownloadFileImpl file)
+		{
+			if (mJobID != null)
+			{
+				file.JobID = mJobID;
+			}
+			for (int ii = 0; ii < mListeners.Size; ++ii)
+			{
+				file.AddCallbackListener(mListeners.GetItem(ii));
+			}
+			if (mStatus.Equals(DownloadJobStateEnum.Cancelled) || !file.IsCompleted())
+			{
+				ApplyJobStateToFile(file, mStatus);
+			}
+		}
+
+		/// <summary>
+		/// Moves one file to the state matching the given job state: a Ready, Pending or
+		/// Cancelled job makes the file Ready, Pending or Cancelled. Any other job state leaves
+		/// the file alone.
+		/// </summary>
+		private void ApplyJobStateToFile(DownloadFileImpl file, DownloadJobStateEnum jobState)
+		{
+			if (jobState.Equals(DownloadJobStateEnum.Ready))
+			{
+				file.Status = DownloadFileStateEnum.Ready;
+			}
+			else if (jobState.Equals(DownloadJobStateEnum.Pending))
+			{
+				file.Status = DownloadFileStateEnum.Pending;
+			}
+			else if (jobState.Equals(DownloadJobStateEnum.Cancelled))
+			{
+				file.Status = DownloadFileStateEnum.Cancelled;
+			}
+		}
 		
 		public override String ToString()
 		{
@@ -301,34 +370,22 @@
 			}
 			set
 			{
-				DownloadFileImpl f;
 				// A Complete job ignores every new state except Cancelled, which the check below
 				// handles.
 				if (!mStatus.Equals(DownloadJobStateEnum.Complete))
 				{
-					
-					if (value.Equals(DownloadJobStateEnum.Ready))
+					if (value.Equals(DownloadJobStateEnum.Ready) ||
+						value.Equals(DownloadJobStateEnum.Pending))
 					{
-						// When the job status is made Ready, all (New) Files
-						// are made Ready. This is so the manager will queue them
-						// up.
+						// When the job status is made Ready, every file is made
+						// Ready so the manager will queue them up. When it is
+						// made Pending, every file is made Pending; this is used
+						// if the tool suddenly quits (ungracefully) and the system
+						// needs to restart the transfer, so the manager will
+						// re-queue the files.
 						for (int ii = 0; ii < mFiles.Size; ++ii)
 						{
-							f = mFiles.GetItem(ii);
-							f.Status = DownloadFileStateEnum.Ready;
-						}
-					}
-					else if (value.Equals(DownloadJobStateEnum.Pending))
-					{
-						// When the job status is made Pending, all (Ready)
-						// Files are made Pending. This is used if the tool
-						// suddenly quits (ungracefully), and the system needs
-						// to restart the transfer.  This way the manager will
-						// re-queue the file.
-						for (int ii = 0; ii < mFiles.Size; ++ii)
-						{
-							f = mFiles.GetItem(ii);
-							f.Status = DownloadFileStateEnum.Pending;
+							ApplyJobStateToFile(mFiles.GetItem(ii), value);
 						}
 					}
 					else if (value.Equals(DownloadJobStateEnum.Complete))
@@ -351,8 +408,7 @@
 					AlterStatus(value);
 					for (int ii = 0; ii < mFiles.Size; ++ii)
 					{
-						f = mFiles.GetItem(ii);
-						f.Status = DownloadFileStateEnum.Cancelled;
+						ApplyJobStateToFile(mFiles.GetItem(ii), value);
 					}
 				}
 			}
@@ -363,7 +419,8 @@
 			set
 			{
 				mJobID = value;
-				// An ID given before the files were added is not passed on to them.
+				// Files already in the job take the new ID here; files added later are given it
+				// when they join.
 				for (int ii = 0; ii < mFiles.Size; ++ii)
 				{
 					mFiles.GetItem(ii).JobID = mJobID;
